Resuming a download trusts the saved partial file completely. We ask the source for the bytes after what we already hold and append them, but nothing checks that the saved bytes agree with what the source serves. A partial left by an interrupted write, a disk problem, or a file that changed at the source would quietly give a corrupt result.

Callers should be able to opt in to a check on resume: re-fetch a bounded stretch of the saved tail, compare it with the source, and start over if it differs. Today's behaviour must stay the default.

At the moment the receive path opens the partial file for writing only. If the saved part is longer than the advertised size, it truncates it. It then seeks to the end and takes the length as `have`. If `have` is below `file.Number`, it writes one range request of two u32 LE values, [have, size), and expects the source to echo those eight bytes exactly. After that it reads chunks until `have` reaches the size, sends the end marker and hands over to `TryFinishSavedDownloadAsync`. For a 1000-byte file with 400 bytes saved, the request is 90 01 00 00 E8 03 00 00 and the next 600 bytes go straight onto the end of the part.

The weakness is that the first 400 bytes are never looked at again. The only check on the part is its length. A part that was partly flushed, damaged on disk, or saved from a source whose file has since changed under the same name, size and hash will still be completed and moved into place. The download then reports success for content that is wrong. The protocol itself offers a cheap way to check: the range request names its own start, and the source echoes whatever range it was given. If we ask to start a little before `have`, the source sends bytes we already hold, and we can compare them.

I want this as an option rather than a new default. Every current caller passes `(…, token, progress, rate)`, including the session code and the download tests. Tests that drive a fake uploader probably assert the exact range they receive. A change to the default start would alter what goes over the wire for them. So both `ReceiveAsync` and `ReceiveReverseAsync` get a trailing optional `int resumeCheckBytes = 0`, and at zero every byte on the wire stays as it is today.

The option is a count of bytes rather than a boolean. The cost of the check is real: those bytes cross the network a second time and also go through the rate limiter. The caller should decide how much of the tail is worth re-fetching. I clamp it to `MaxResumeCheckBytes`, which is 64 KiB, the same as the receive buffer. That lets the check reuse `buffer` for the re-sent bytes, and it keeps a careless caller from re-downloading most of a large file. A negative count is a programming error, so it throws `ArgumentOutOfRangeException`. I check and clamp the value at the top of both entry points, right after the partial path is resolved. A bad argument then fails before we connect or write "M" to a pushed stream, and a helper does the check so both paths behave the same.

Inside the range logic, the start becomes `have` minus the smaller of the clamped count and `have`. The comparison is done in `long` because `have` is a `uint` and the count an `int`. If nothing is saved, the start stays 0 and there is nothing to compare. With a count of zero, start equals `have`, and the guard `start < file.Number` is then exactly the old `have < file.Number`. The request bytes are the same too, because the start is what gets written. The new case is a complete part with a non-zero count. There start is below the size, so we still request the tail, compare it, skip the receive loop, and send the end marker. Today a complete part with no check sends only the end marker, and it still does.

For a 1000-byte file with 400 saved and a count of 100, the start is 300. The request becomes 2C 01 00 00 E8 03 00 00. The echo must match that request. Then 100 bytes are read and compared with the part's bytes 300 to 399, and after that the same 600 bytes are appended as before. With a count of 1000 and still 400 saved, the start is 0 and all 400 saved bytes are compared. A count above 64 KiB behaves like 64 KiB.

To compare, the file stream needs read access, so it opens with `FileAccess.ReadWrite`. `FileShare.Read` stays, so other readers such as `PartialBytes` behave as before. The check seeks to the start, reads the saved stretch into its own array, and seeks back to the end before any network reads. Appending then continues exactly where it would have. The re-sent bytes are read in a loop that mirrors the main receive loop. Each read resets the idle timer, is capped by `rate.ChunkSize`, throws `EndOfStreamException` on a closed connection, and waits on `rate` for what it got. So the check obeys the same speed limit and the same 30-second silence rule as real data. I cast the `Math.Min` result to `int` the same way the existing loop does, so it works whatever numeric type `ChunkSize` returns.

The harder choice is what to do on a mismatch. The source is already streaming from the start we asked for, and this session has no clean way to rewind to zero. I could send the end marker and open a second range on the same connection. But I would first have to drain up to the whole rest of the file, and I do not want to depend on multipoint behaviour that this code has never used. The simpler route is to set the part's length to zero and throw `InvalidDataException`. The partial is then empty, so `PartialBytes` reports 0. The next attempt, which the surrounding download logic probably makes, as the idle-timeout comment suggests, starts clean instead of resuming from data we now know is bad. Throwing before `TryFinishSavedDownloadAsync` also means a mismatched file never reaches the destination.

I considered checking the whole part against the file's `Hash` instead. It would be stronger, but the code treats the hash only as an opaque name for the partial file. It never computes one, and guessing the algorithm would be worse than comparing against the source directly. Another option was to always re-fetch a fixed tail. That would break the wire-level expectations of current callers, and a count chosen per call is just as simple.

The doc comments need updating with the code. The `ReceiveRangesAsync` summary currently says it asks for [have, size). It now describes [start, size), keeps the 400-byte example, and adds the checked example. The `ReceiveAsync` and `ReceiveReverseAsync` summaries each gain a sentence on the new parameter. The new constant and the check helper get short comments in the file's style.

There are a few more edge cases. A part longer than the file is still truncated first, so `have` is then 0 and no check happens. The echo is still compared against the full eight-byte request, which now carries the earlier start, so a source that ignores our start and serves from `have` fails the echo check, as it should. Progress still reports `have` only after new chunks. The checked bytes are not counted twice, so progress bars do not jump backwards or forwards.

Tests should pin down several things. A zero count must send exactly the old range. A count of 100 with 400 saved must send 2C 01 00 00 E8 03 00 00 and produce the full file when the uploader re-sends matching bytes. A re-sent byte that differs must throw `InvalidDataException` and leave `PartialBytes` at 0 with no destination created. A count larger than the saved length must start at 0. A negative count must throw before any connection is made.

@@ -46,6 +46,12 @@
     private const uint EndMarker = uint.MaxValue - 1;
 
     /// <summary>
+    /// A resume re-fetches at most this many already saved bytes to check them against the source,
+    /// the size of one receive buffer; a larger request is cut down to it.
+    /// </summary>
+    internal const int MaxResumeCheckBytes = 64 * 1024;
+
+    /// <summary>
     /// A data connection that stays silent this long, like the uploader's 30-second window,
     /// fails the attempt as a timeout so that DownloadAsync retries and resumes.
     /// </summary>
@@ -138,12 +144,14 @@
     /// <summary>
     /// Fetches from a source's upload port: after its greeting "1" we send GET{login} "{path}" M,
     /// read the size as exactly as many ASCII digits as file.Number has ("1000" for 1000 bytes),
-    /// then ask for the missing range.
+    /// then ask for the missing range. With resumeCheckBytes above zero, up to that many saved bytes
+    /// are asked for again and must match the saved part before the download resumes.
     /// </summary>
     internal static async Task ReceiveAsync(IPEndPoint endpoint, string login, WpnLookup file, string destination,
-        CancellationToken token, IProgress<uint>? progress, TransferRateLimit rate)
+        CancellationToken token, IProgress<uint>? progress, TransferRateLimit rate, int resumeCheckBytes = 0)
     {
         string partial = RequirePartialPath(file, destination);
+        int check = ResumeCheckLength(resumeCheckBytes);
         using CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(token);
         idle.CancelAfter(IdleTimeout);
         using TcpClient client = new(AddressFamily.InterNetwork) { NoDelay = true };
@@ -157,48 +165,66 @@
         byte[] digits = new byte[size.Length];
         await stream.ReadExactlyAsync(digits, idle.Token);
         if (Encoding.ASCII.GetString(digits) != size) throw new InvalidDataException("The source offered a file of another size.");
-        await ReceiveRangesAsync(stream, file, partial, destination, idle, progress, rate);
+        await ReceiveRangesAsync(stream, file, partial, destination, idle, progress, rate, check);
     }
 
     /// <summary>
     /// Takes a file a source pushes after its SEND line: we answer "M" and ask for the missing range.
+    /// With resumeCheckBytes above zero, up to that many saved bytes are asked for again and must
+    /// match the saved part before the download resumes.
     /// </summary>
     internal static async Task ReceiveReverseAsync(Stream stream, WpnLookup file, string destination,
-        CancellationToken token, IProgress<uint>? progress, TransferRateLimit rate)
+        CancellationToken token, IProgress<uint>? progress, TransferRateLimit rate, int resumeCheckBytes = 0)
     {
         string partial = RequirePartialPath(file, destination);
+        int check = ResumeCheckLength(resumeCheckBytes);
         using CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(token);
         idle.CancelAfter(IdleTimeout);
         await stream.WriteAsync("M"u8.ToArray(), idle.Token);
-        await ReceiveRangesAsync(stream, file, partial, destination, idle, progress, rate);
+        await ReceiveRangesAsync(stream, file, partial, destination, idle, progress, rate, check);
     }
 
     private static string RequirePartialPath(WpnLookup file, string destination) => PartialPath(file, destination) ??
         throw new InvalidDataException("The source did not advertise a file identifier.");
 
     /// <summary>
-    /// Appends to the partial file by asking once for [have, size) as two u32 LE, which the source
-    /// echoes before the data: a 1000-byte file with 400 saved asks 90 01 00 00 E8 03 00 00. Every
-    /// chunk reports the bytes held; the end marker closes the session and the full file becomes
-    /// the destination.
+    /// How many saved bytes a resume checks: none for 0, at most MaxResumeCheckBytes; a negative count
+    /// is refused before anything is sent.
+    /// </summary>
+    private static int ResumeCheckLength(int resumeCheckBytes)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(resumeCheckBytes);
+        return Math.Min(resumeCheckBytes, MaxResumeCheckBytes);
+    }
+
+    /// <summary>
+    /// Appends to the partial file by asking once for [start, size) as two u32 LE, which the source
+    /// echoes before the data: a 1000-byte file with 400 saved asks 90 01 00 00 E8 03 00 00. With
+    /// resumeCheckBytes above zero, start lies that many bytes (at most all that is saved) before the
+    /// end of the part and the re-sent bytes must match the saved ones: checking 100 of 400 saved asks
+    /// 2C 01 00 00 E8 03 00 00. Every chunk reports the bytes held; the end marker closes the session
+    /// and the full file becomes the destination.
     /// </summary>
     private static async Task ReceiveRangesAsync(Stream stream, WpnLookup file, string partial, string destination,
-        CancellationTokenSource idle, IProgress<uint>? progress, TransferRateLimit rate)
-    {
-        await using (FileStream output = new(partial, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 65536, FileOptions.Asynchronous))
+        CancellationTokenSource idle, IProgress<uint>? progress, TransferRateLimit rate, int resumeCheckBytes)
+    {
+        await using (FileStream output = new(partial, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 65536, FileOptions.Asynchronous))
         {
             // A saved part longer than the file cannot be resumed, so the download starts again.
             if (output.Length > file.Number) output.SetLength(0);
             output.Seek(0, SeekOrigin.End);
             uint have = (uint)output.Length;
+            // The checked stretch of the saved part is asked for again, so the range starts before have.
+            uint start = have - (uint)Math.Min((long)resumeCheckBytes, have);
             byte[] range = new byte[8], echo = new byte[8], buffer = new byte[64 * 1024];
-            if (have < file.Number)
+            if (start < file.Number)
             {
-                BinaryPrimitives.WriteUInt32LittleEndian(range, have);
+                BinaryPrimitives.WriteUInt32LittleEndian(range, start);
                 BinaryPrimitives.WriteUInt32LittleEndian(range.AsSpan(4), file.Number);
                 await stream.WriteAsync(range, idle.Token);
                 await stream.ReadExactlyAsync(echo, idle.Token);
                 if (!echo.AsSpan().SequenceEqual(range)) throw new InvalidDataException("The source sent a range other than the one asked for.");
+                if (start < have) await CheckSavedTailAsync(stream, output, start, have, buffer, idle, rate);
             }
             while (have < file.Number)
             {
@@ -217,6 +243,32 @@
         await TryFinishSavedDownloadAsync(file, destination, idle.Token);
     }
 
+    /// <summary>
+    /// Reads the bytes the source re-sends for [start, have) and compares them with the saved part.
+    /// On a match the part is left at its end for appending; otherwise it is emptied and the attempt
+    /// fails, so that the next one starts from nothing instead of resuming bad data.
+    /// </summary>
+    private static async Task CheckSavedTailAsync(Stream stream, FileStream output, uint start, uint have,
+        byte[] buffer, CancellationTokenSource idle, TransferRateLimit rate)
+    {
+        int length = (int)(have - start);
+        byte[] saved = new byte[length];
+        output.Seek(start, SeekOrigin.Begin);
+        await output.ReadExactlyAsync(saved, idle.Token);
+        output.Seek(0, SeekOrigin.End);
+        for (int read = 0; read < length;)
+        {
+            idle.CancelAfter(IdleTimeout);
+            int count = await stream.ReadAsync(buffer.AsMemory(read, (int)Math.Min(rate.ChunkSize(buffer.Length), length - read)), idle.Token);
+            if (count == 0) throw new EndOfStreamException();
+            await rate.WaitAsync(count, idle.Token);
+            read += count;
+        }
+        if (buffer.AsSpan(0, length).SequenceEqual(saved)) return;
+        output.SetLength(0);
+        throw new InvalidDataException("The saved part of the file does not match the source.");
+    }
+
     internal static string? PartialPath(WpnLookup file, string destination) =>
         file.Hash is { Length: > 0 } hash ? $"{destination}.{hash}{PartialExtension}" : null;
 
